Code that hosts the date-time picker can only suggest a starting date. Once a page posts back, the control offers no way to ask which date the user chose, and InitialDate just reports whatever the host set on that request, or the current time. Nor can the host move the picker to another date during a postback, for example from a "reset" button. Hosts need to read the chosen date and change it from server code, with both calendars staying in step. Pages that only set InitialDate must behave as they do today.

The control has one date-related member for its host, InitialDate, and it works in one direction only. Page_Load copies it into PickerCalendar and DisplayCalendar when the request is not a postback, and nothing ever copies a date back out. A host that wants the user's choice has to get hold of the calendars themselves, and those are probably protected fields, as is usual for markup controls.

InitialDate is also misleading on a postback. It is backed by m_initialDate, which starts as DateTime.Now each time the control is constructed. If a host sets it only on the first request, a later read gives the time of the current request, not the original date and not the user's selection. The name is honest about being a default, but with no other member to turn to, it is easy to read the wrong thing.

Writing has the matching gap. Suppose the first request sets InitialDate to 1 March 2024 09:30, and a button handler on the next request sets it to 15 April 2024 08:00. Under the present lines the second assignment changes only the field, because the block in Page_Load is skipped when IsPostBack is true. Neither calendar is touched. With the new property, assigning 15 April 2024 08:00 to SelectedDate in that handler sets the selected and visible dates of both calendars at once, and reading SelectedDate afterwards returns what PickerCalendar holds.

One option is to make InitialDate do all of this by having its setter write to the calendars. I reject that because a host that assigns InitialDate on every request, without checking for a postback, is harmless today: the value is ignored after the first request. If the setter wrote through, each postback would throw away the user's choice. The date range control in this program holds two of these pickers, DateTimePick1 and DateTimePick2, and whether it assigns unconditionally still has to be checked. A separate SelectedDate property means the answer does not matter, and it leaves InitialDate with exactly the meaning it has now.

The four assignments that keep the calendars aligned now have two callers, the initial load and the new setter, so they belong in one private method, ShowDate. It sets SelectedDate and VisibleDate on both calendars, in the same order as the present code. Keeping it in one place matters because forgetting VisibleDate on either calendar would select a day in a month the user is not looking at.

Timing within the request needs care. A host's own Load handler normally runs before this control's Page_Load, so on a first request the host could assign SelectedDate and then have Page_Load overwrite it with InitialDate. ShowDate therefore sets a flag, m_dateShown, and Page_Load applies InitialDate only when the request is not a postback and no date has been shown yet. With InitialDate at 1 March 2024 and SelectedDate assigned 10 March 2024 14:00 before Page_Load, the picker opens on 10 March. If only InitialDate is set, the flag is still false and the result is 1 March, as before.

The same flag settles what the getter returns early on. On a first request, before Page_Load has run, the calendars have been given no date by this control, so reading PickerCalendar would yield whatever an unset calendar reports. Returning InitialDate in that window tells the host the date the picker is about to open on. Once a date has been shown, or on any postback, the getter goes to PickerCalendar.

I read from PickerCalendar and not DisplayCalendar because DisplayCalendar is the one with a PopUpExpandControlId, so it is the popup, and PickerCalendar is probably the field the user types into. A day clicked in the popup presumably reaches the picker through client script, whereas a typed value may never reach the popup. That client script is worth checking, since the property is only as good as what arrives in PickerCalendar.

On a postback the calendars most likely receive their posted values between Init and Load, as input controls generally do. Reading SelectedDate during Init would therefore be too early, and a value assigned there could be replaced by the posted one. I put that in the property comment instead of trying to hold a pending value, because a deferred assignment would have to guess whether the host or the user should win. From Load onwards, the host's assignment comes last and stands.

The flag is a plain field and needs no persistence, since the postback check already covers later requests. One case stays as it is: a picker first created during a postback still does not receive InitialDate, because IsPostBack is true for it. I leave that alone, since hosts that rely on InitialDate should see no difference, and such a host can now assign SelectedDate explicitly.

Tests should pin four things: InitialDate alone still sets all four calendar values on a first request; SelectedDate assigned before Page_Load survives it; SelectedDate read before Page_Load on a first request equals InitialDate; and on a postback an InitialDate assignment moves nothing, while a SelectedDate assignment in an event handler moves both calendars. A manual check should also pick a day in the popup, post back and read the property, because that path runs through client script.

@@ -10,16 +10,20 @@
 namespace WebAuditReport
 {
     /// <summary>
-    /// Represents a control on the page which provides UI for date-time specification.
+    /// Represents a control on the page which provides UI for date-time specification
+    /// and lets the hosting code read or change the chosen date.
     /// </summary>
     public partial class DateTimePickerCtrl : System.Web.UI.UserControl
     {
         private DateTime m_initialDate = DateTime.Now;
         private string m_dateLabel="Date:";
         private string m_timeLabel="Time:";
+        // True once this request has put a date into the calendars.
+        private bool m_dateShown = false;
 
         /// <summary>
-        /// Gets or sets the default date and time of this instance.
+        /// Gets or sets the default date and time of this instance. It is applied on the first
+        /// request only; use SelectedDate to read or change the date after that.
         /// </summary>
         public DateTime InitialDate
         {
@@ -30,6 +34,33 @@
             set
             {
                 m_initialDate = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the date and time currently chosen in this instance.
+        /// </summary>
+        /// <remarks>
+        /// On a postback, use this from the Load event onwards. Earlier than that the posted
+        /// date may not have reached the calendars, and may replace a date assigned here.
+        /// An assigned date takes precedence over InitialDate.
+        /// </remarks>
+        public DateTime SelectedDate
+        {
+            get
+            {
+                // On a first request the calendars are empty until Page_Load fills them, so
+                // report the date they are about to start on.
+                if (!IsPostBack && !m_dateShown)
+                {
+                    return InitialDate;
+                }
+
+                return PickerCalendar.SelectedDate;
+            }
+            set
+            {
+                ShowDate(value);
             }
         }
 
@@ -63,6 +94,21 @@
             }
         }
 
+        /// <summary>
+        /// Selects the given date in both calendars and shows its month, so the selected day is
+        /// visible without paging.
+        /// </summary>
+        private void ShowDate(DateTime theDate)
+        {
+            PickerCalendar.SelectedDate = theDate;
+            PickerCalendar.VisibleDate = theDate;
+
+            DisplayCalendar.SelectedDate = theDate;
+            DisplayCalendar.VisibleDate = theDate;
+
+            m_dateShown = true;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // One LCID drives both calendars so the popup picker and the display calendar format
@@ -83,17 +129,11 @@
             // prefix, or the popup has no element to expand from.
             DisplayCalendar.PopUpExpandControlId = ClientID + "_outerdiv";
 
-            // Both calendars start on the same date and show its month, so the selected day is
-            // visible without paging.
-            if (!IsPostBack)
+            // Both calendars start on InitialDate, unless the host has already assigned
+            // SelectedDate during this request.
+            if (!IsPostBack && !m_dateShown)
             {
-                DateTime theStartDate = InitialDate;
-
-                PickerCalendar.SelectedDate = theStartDate;
-                PickerCalendar.VisibleDate = theStartDate;
-
-                DisplayCalendar.SelectedDate = theStartDate;
-                DisplayCalendar.VisibleDate = theStartDate;
+                ShowDate(InitialDate);
             }
         }
     }
